Creating a line hinge through the `Member2dLineHinges` factory asks for a hinge position, but the value is ignored. Two hinges on the same member that differ only in position come out with the same member and constraints, and nothing tells the caller that the choice was lost. That makes the model ambiguous about where the release acts. The position given at creation should be kept with the hinge, readable later from the collection and correctable afterwards. A hinge with no known position must be distinguishable from one that has one. Existing calls must keep working unchanged.

The factory `Add` on `Member2dLineHinges` takes an id, a member, an `Enums.HingePosition` and six support constraints. It constructs a `Member2dLineHinge` from the id, assigns the member, and goes on to copy the constraints. The `position` argument is accepted and then never read. The summary above the method describes where the six constraints go and says nothing about the position, so even a careful reader of the documentation gets no warning.

This matters because the position is a required argument. A caller has to pick a value, and it is natural to assume that picking one has an effect. A line hinge on a 2d member is only fully described when it is known where on the member it sits, so dropping that value leaves a hinge with correct stiffness behaviour and no recorded location. Nothing fails when this happens. The call returns a hinge that looks complete.

Take two calls with the same slab as member, both with `Rigid` for `ux`, `uy` and `uz` and `Free` for the three rotations. The first uses id 7 and one `HingePosition` value, the second uses id 8 and a different one. Under the present lines the two results differ only in the id handed to the constructor, and neither position can be recovered. Under the new lines, asking the collection for the position of the first hinge yields true and the first value, and asking for the second yields true and the second value.

The most direct idea is to assign the position to a property of the hinge itself. Nothing in this method shows such a property being set, and whether `Member2dLineHinge` has a suitable one still has to be checked where that type is declared. I do not want to rest the fix on a guessed name. The collection is the object that receives the value, so it can keep it reliably by itself. If the hinge type turns out to have its own place for the position, `SetPosition` is the one method that would need to forward to it.

Another option is to return a specialised hinge type that carries the position. I reject that because other code may compare exact types, and because hinges that callers build themselves would still have no position. Removing the parameter is worse still: it would break callers and give up information they already supply. Keeping the signature and honouring the argument is the compatible choice.

For storage I consider a dictionary keyed by id, but the factory deliberately makes no check for an id that is already in the collection, so two hinges with the same id could overwrite each other's position. The hinge also remains editable by the caller after it is stored. Keying by the object avoids both problems. `ConditionalWeakTable` compares keys by reference, so it does not matter how the hinge type defines equality or whether its hash would change as its properties change.

The weak keys answer a second concern. An ordinary dictionary would hold every hinge it has ever seen, and I would have to hook each inherited way of removing an item to keep the two in step. With the weak table, an entry disappears once nothing else refers to the hinge, so a removed hinge is not kept alive by this record. The table needs a reference type as its value, which is why the position is stored as `object` and cast back on reading. The boxed value does not refer to the hinge, so it cannot keep it alive either.

I record the position right after the member is assigned, before the hinge goes to the typed `Add`. Anything that looks at the hinge while it is being stored can then already find its position. If the inherited `Add` were to throw, the only leftover would be a weak entry for a hinge the caller never receives, which is harmless. The exception itself would pass through as it does today, because I add no handling around that call.

Reading goes through `TryGetPosition`, which returns false when no position is recorded. A plain getter returning the enum's default would repeat the original fault in another form, since a default value cannot be told apart from a deliberate choice. The builder code in the wider program constructs a hinge itself and passes it to the single-argument `Add`. That path must compile and behave as before, and it records no position. `SetPosition` lets such a caller supply one, and also lets a factory caller correct an earlier choice. It removes any old entry before adding the new one, because adding an existing key to this table throws.

There are limits I want the comments to state. The record belongs to one collection, so placing the same hinge in another collection does not take the position along. `SetPosition` also does not verify that the hinge is stored, because a caller may reasonably set the position just before adding it. The record lives in memory only; whether any export should write it is a separate question that still has to be checked.

A test should create two hinges that differ in position and read back both values, ideally with equal ids to pin down the keying by object. It should confirm that a hinge added through the single-argument `Add` gives false, that `SetPosition` on it then makes the lookup succeed, and that a second `SetPosition` replaces the first value. It should also check that the factory still returns a hinge with the given member and constraints, so that keeping the position disturbs nothing callers rely on.

@@ -2,8 +2,10 @@
  * Typed project collections, each a ProjectCollectionBase subclass whose Add takes one element
  * type and passes it to the inherited Add, so callers are steered to that type at compile time.
  * Member2dLineHinges also offers a factory Add that builds a hinge from an id, a member and six
- * support constraints. It stores the hinge through the typed Add and returns it.
+ * support constraints. It stores the hinge through the typed Add and returns it. That collection
+ * also records the position given for a hinge, which can be read back or replaced later.
  */
+using System.Runtime.CompilerServices;
 using Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectObjectBase;
 
 namespace Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectCollectionBase
@@ -28,8 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// Collection of line hinges on 2d members. It also records the HingePosition given for a hinge.
+    /// </summary>
     public class Member2dLineHinges : Ralnelix.Structural.Analysis.ModelData.ProjectCollectionBase
     {
+        // Keyed by the hinge object and not by its id, because ids are not checked for duplicates
+        // and the hinge can still be changed after it is stored. The keys are weak, so a hinge
+        // that has left the collection is not kept alive by this record.
+        private readonly ConditionalWeakTable<Member2dLineHinge, object> hingePositions =
+            new ConditionalWeakTable<Member2dLineHinge, object>();
+
+        /// <summary>
+        /// Adds a ready-made hinge to the collection. This overload records no position; use
+        /// SetPosition to supply one.
+        /// </summary>
+        /// <param name="fb">The hinge.</param>
         public void Add(Member2dLineHinge fb)
         {
             base.Add(fb);
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// The six constraints are copied onto Ux, Uy, Uz, FiX, FiY and FiZ in argument order. Each
-        /// is a SupportCoordinateType such as Free (0), Rigid (1) or Flexible (2).
+        /// is a SupportCoordinateType such as Free (0), Rigid (1) or Flexible (2). The position is
+        /// recorded by this collection and can be read back with TryGetPosition.
         /// </summary>
         public Member2dLineHinge Add(int id, Member2d member, Enums.HingePosition position,
             Enums.SupportCoordinateType ux, Enums.SupportCoordinateType uy, Enums.SupportCoordinateType uz,
@@ -47,6 +64,10 @@
             // id that is already in the collection.
             Member2dLineHinge newBearing = new Member2dLineHinge(id);
             newBearing.Member = member;
+
+            // Recorded before the hinge is stored, so the position is already known to anything
+            // that looks at the hinge while it is being added.
+            this.SetPosition(newBearing, position);
 
             newBearing.Ux = ux;
             newBearing.Uy = uy;
@@ -60,6 +81,39 @@
             // after it is stored.
             this.Add(newBearing);
             return newBearing;
+        }
+
+        /// <summary>
+        /// Records the position of a hinge and replaces any position recorded for it earlier. The
+        /// record belongs to this collection only. There is no check that the hinge is stored here,
+        /// so the position may also be set just before the hinge is added.
+        /// </summary>
+        /// <param name="hinge">The hinge.</param>
+        /// <param name="position">The position of the hinge on its member.</param>
+        public void SetPosition(Member2dLineHinge hinge, Enums.HingePosition position)
+        {
+            // Adding a key that is already in the table throws, so an earlier entry goes first.
+            this.hingePositions.Remove(hinge);
+            this.hingePositions.Add(hinge, position);
+        }
+
+        /// <summary>
+        /// Looks up the position recorded for a hinge.
+        /// </summary>
+        /// <param name="hinge">The hinge.</param>
+        /// <param name="position">The recorded position, or the default value if there is none.</param>
+        /// <returns>True if a position is recorded for the hinge, otherwise false.</returns>
+        public bool TryGetPosition(Member2dLineHinge hinge, out Enums.HingePosition position)
+        {
+            object recorded;
+            if (this.hingePositions.TryGetValue(hinge, out recorded))
+            {
+                position = (Enums.HingePosition)recorded;
+                return true;
+            }
+
+            position = default(Enums.HingePosition);
+            return false;
         }
     }
 
